The admin tests use Admin/Add only as a setup step. Nothing checks that Add stores the name, mobile, address, link and password it receives. Nothing checks that Add refuses the same bad input that Edit refuses.

Refused or targeted writes are also checked mostly on the returned page, not in the database:
- a rejected edit could still save some fields;
- a delete could reach another admin;
- a permission change could wipe other admins' links;

and every test would still pass.

The suite should cover Add in both directions and confirm, from the stored rows, that refused writes change nothing and targeted writes touch only their own admin.

The file signs in, drives the admin pages through `Site.Post` and `Site.Get`, and reads the results back with `Site.Sql` and `Site.Count`. `AddAdmin` posts the Add form and returns the new ID. No test ever asks whether that form did its job. If Add dropped the address or stored the password in some other form, `AddAdmin` would still return an ID. The only check is indirect: the password test passes first-pw as the old password to ChangePassword. That covers the password, but not the other fields or the link.

The second weakness is in the negative cases. In `EditSavesTheFieldsAndANewPassword`, the post with password "12345" is checked only through its message, "e: Passwords must be at least 6 characters.". The same post carries Name "N" and Mobile "7". A controller that shows the error but still saves the other fields first would pass. The same is true of the final post with the fifteen-digit mobile and Name "X". The test checks the message and the redirect, but not the row.

`DeleteIsSoftAndLogged` and `PermissionReplacesTheLinks` have a related gap. Each creates one admin and checks only that admin. Consider a delete that set IsDelete for every admin, or a permission change that emptied AdminLinks for everyone. Both tests would pass, as long as the target row ended up right.

I want one theme across the file: after each write, accepted or refused, the stored rows show exactly the intended change and nothing more. That means two new tests for Add and sharper checks in three existing tests. The header comment must also name the new coverage, since it lists what the tests cover.

For the Add success test, I reuse `AddAdmin` with its own name. Then I check the stored row using the same concatenation style the Edit test already uses. For "Added Admin" with mobile 555 and address Road 2 the expected string is "Added Admin|555|Road 2". I check that IsDelete is false. The delete test already compares that column with true, so it comes back as a boxed bool, and false is the natural value for a live row. For the link I use group_concat, as the permission test does. It yields the text "1" when the single link 1 is stored and nothing else. I also check the password against the encry endpoint, as the Edit test does for second-pw. Finally I sign in as the new admin with first-pw, so the whole Add path is proven end to end.

For the refusal test I post the Add form directly rather than through `AddAdmin`. On a refused add, `AddAdmin`'s `Site.Sql` finds no row. Unboxing that null to long would throw, which tells nothing useful. I send "12345" as the password and expect the same message Edit gives. Then I send "123456789012345" as the mobile and expect "e: Mobile Must has at most 14 digit".

That Add shares Edit's limits is an assumption I am building into the test. The Edit messages are the only validation texts the file already knows. An admin created through Add with a five-character password would be an account that Edit could never reproduce. After each refusal I count the rows under that email and expect zero. I also check that a fresh `Site` cannot sign in with "12345". That follows the "Invalid login attempt." pattern the password test already uses.

For duplicates, I don't know what message the controller gives, so I don't assert one. Instead I create the admin once with the name "First Owner". Then I post Add again with the same email, a different name and a different password. The row count must stay at one, the stored name must still be "First Owner", and the original first-pw must still sign in. Those three facts pin the behaviour without guessing the text.

To count rows by email in four places I add a small private helper next to `AddAdmin`. It takes `Site.Count` over count(*) and returns long. If `Count` returns an int, which it probably does, the widening is implicit. If it returns a long, the helper passes it through unchanged. The assertions compare against 0L and 1L, so `Assert.Equal` picks one type either way. I keep `AddAdmin`'s signature and behaviour as they are, because every test rests on its first-pw and link 1.

In the Edit test I add two checks after the short-password refusal. The stored concatenation must still be "Edited Name|777|New Road", and the stored password must still equal encry of first-pw. The second check also pins something the test already relied on silently: the first edit posted an empty password, which must leave the old one in place.

After the fifteen-digit refusal I check only Name and Mobile, expecting "Edited Name|777". The reason is the accepted edit just before it, which posted no Address field. The address may then be empty or null. In SQLite, concatenating with null yields null, so the three-field form could fail for a reason unrelated to the refusal.

In the delete test I add a second admin before the delete. At the end I check that this admin's IsDelete is still false and that a search for its email still lists it. That covers both the real delete and the refused bare Delete that answers "e: Error in Link". I also search for the deleted email and expect it to be absent. The page that comes back after the delete is the first page of the default list, so its silence proves little about the deleted row. A direct q search does not depend on paging. I escape both emails with `Uri.EscapeDataString`, the same call the round-trip test uses, so the @ passes through the query untouched.

In the permission test I create a bystander admin, which also gets link 1 from `AddAdmin`. Under the present lines, a controller that deleted every AdminLinks row before inserting 4 and 5 would still produce "4,5" for the target. With the new check, the bystander's group_concat must still be "1", both after the replace and after the post with no linkId. The same failure would therefore surface as an empty result for the bystander instead of "1". The existing 999999 check stays as it is, and I loosen nothing. Every current assertion remains, and all the new lines only add stored-state checks around them.

@@ -2,9 +2,11 @@
  * Drives the control panel's admin pages through a signed-in Site and checks both the rendered
  * pages and, with direct SQL, what was stored. AddAdmin creates each test's admin with the
  * password first-pw and permission link 1, and later assertions start from these. The tests cover
- * list search and paging, editing with validation, password change and reset, soft delete with a
- * log entry, replacing permission links, author preview and the encry/decr round trip. Expected
- * messages carry an s: prefix for success and e: for errors.
+ * adding with validation, list search and paging, editing with validation, password change and
+ * reset, soft delete with a log entry, replacing permission links, author preview and the
+ * encry/decr round trip. Refused writes are checked against the database as well as the page, so
+ * a rejected form must leave the stored rows as they were, and targeted writes must leave other
+ * admins alone. Expected messages carry an s: prefix for success and e: for errors.
  */
 using System;
 using Xunit;
@@ -20,6 +22,50 @@
             // Unboxing to long needs the ID to come back as a long, and any other boxed type
             // throws InvalidCastException.
             return (long)Site.Sql("SELECT ID FROM admin WHERE Email = @p0", email);
+        }
+
+        /// <summary>Counts the admin rows, deleted or not, stored under an email.</summary>
+        static long AdminsWithEmail(string email)
+        {
+            return Site.Count("SELECT count(*) FROM admin WHERE Email = @p0", email);
+        }
+
+        [Fact]
+        public void AddStoresTheFieldsTheLinkAndAWorkingPassword()
+        {
+            var site = Site.SignedIn();
+            var email = Site.Unique("add") + "@cp.example";
+            var id = AddAdmin(site, email, "Added Admin");
+            Assert.Equal(1L, AdminsWithEmail(email));
+            Assert.Equal("Added Admin|555|Road 2", Site.Sql("SELECT Name || '|' || Mobile || '|' || Address FROM admin WHERE ID = @p0", id));
+            // A new admin is live, not soft-deleted, and holds exactly the one link it was given.
+            Assert.Equal(false, Site.Sql("SELECT IsDelete FROM admin WHERE ID = @p0", id));
+            Assert.Equal("1", Site.Sql("SELECT group_concat(LinkID) FROM AdminLinks WHERE AdminID = @p0", id));
+            Assert.Equal(site.Get("/CP/Admin/encry?str=first-pw"), Site.Sql("SELECT Password FROM admin WHERE ID = @p0", id));
+            Site.SignedIn(email, "first-pw");
+        }
+
+        [Fact]
+        public void AddRefusesBadInputAndStoresNothing()
+        {
+            var site = Site.SignedIn();
+            var email = Site.Unique("badadd") + "@cp.example";
+            // Add is held to the same limits as Edit: six characters for a password and 14 digits
+            // for a mobile, and a refused form stores no row at all.
+            var page = site.Post("/CP/Admin/Add", "/CP/Admin/Add", "Name", "Bad Admin", "Email", email, "Mobile", "555", "Address", "Road 2", "Password", "12345", "linkId", "1");
+            Assert.Equal("e: Passwords must be at least 6 characters.", Site.Msg(page));
+            Assert.Equal(0L, AdminsWithEmail(email));
+            Assert.Contains("Invalid login attempt.", new Site().SignIn(email, "12345"));
+            page = site.Post("/CP/Admin/Add", "/CP/Admin/Add", "Name", "Bad Admin", "Email", email, "Mobile", "123456789012345", "Address", "Road 2", "Password", "first-pw", "linkId", "1");
+            Assert.Equal("e: Mobile Must has at most 14 digit", Site.Msg(page));
+            Assert.Equal(0L, AdminsWithEmail(email));
+            // Once the email is taken, a second Add with it must neither create another row nor
+            // overwrite the first admin's name or password.
+            var id = AddAdmin(site, email, "First Owner");
+            site.Post("/CP/Admin/Add", "/CP/Admin/Add", "Name", "Second Owner", "Email", email, "Mobile", "555", "Address", "Road 2", "Password", "other-pw", "linkId", "1");
+            Assert.Equal(1L, AdminsWithEmail(email));
+            Assert.Equal("First Owner", Site.Sql("SELECT Name FROM admin WHERE ID = @p0", id));
+            Site.SignedIn(email, "first-pw");
         }
 
         [Fact]
@@ -56,6 +102,10 @@
             Assert.Equal(2, Site.Count("SELECT LinkID FROM AdminLinks WHERE AdminID = @p0", id));
             page = site.Post("/CP/Admin/Edit/" + id, "/CP/Admin/Edit", "ID", id.ToString(), "Email", email, "Name", "N", "Mobile", "7", "Password", "12345", "linkId", "2");
             Assert.Equal("e: Passwords must be at least 6 characters.", Site.Msg(page));
+            // The refused post must store none of its other fields, and the blank password of the
+            // first edit must have kept first-pw.
+            Assert.Equal("Edited Name|777|New Road", Site.Sql("SELECT Name || '|' || Mobile || '|' || Address FROM admin WHERE ID = @p0", id));
+            Assert.Equal(site.Get("/CP/Admin/encry?str=first-pw"), Site.Sql("SELECT Password FROM admin WHERE ID = @p0", id));
             site.Post("/CP/Admin/Edit/" + id, "/CP/Admin/Edit", "ID", id.ToString(), "Email", email, "Name", "Edited Name", "Mobile", "777", "Password", "second-pw", "linkId", "2");
             // The encry endpoint gives the stored form of a password, so equality proves that
             // second-pw was saved.
@@ -67,6 +117,9 @@
             // comparable.
             Assert.Equal("e: Mobile Must has at most 14 digit", Site.Msg(page));
             Assert.Equal("/CP/Admin/Edit/" + id, site.Location.Replace("?id=", "/"));
+            // The refused post keeps the name and mobile of the last accepted edit; the address is
+            // left out because that edit posted none.
+            Assert.Equal("Edited Name|777", Site.Sql("SELECT Name || '|' || Mobile FROM admin WHERE ID = @p0", id));
         }
 
         [Fact]
@@ -97,6 +150,8 @@
         {
             var site = Site.SignedIn();
             var email = Site.Unique("del") + "@cp.example";
+            var bystander = Site.Unique("keep") + "@cp.example";
+            AddAdmin(site, bystander);
             var id = AddAdmin(site, email);
             var page = site.Post("/CP/Admin/Index", "/CP/Admin/Delete/" + id);
             Assert.Equal("s: Deleted Successfully", Site.Msg(page));
@@ -106,6 +161,11 @@
             Assert.Equal(true, Site.Sql("SELECT IsDelete FROM admin WHERE ID = @p0", id));
             Assert.Equal("Delete", Site.Sql("SELECT Action FROM Logs WHERE TableName = 'Admin' ORDER BY ID DESC LIMIT 1"));
             Assert.Equal("e: Error in Link", Site.Msg(site.Post("/CP/Admin/Index", "/CP/Admin/Delete")));
+            // A search finds rows beyond the first page, so the deleted admin is truly gone from
+            // the list, while neither delete has touched the other admin.
+            Assert.DoesNotContain(email, site.Get("/CP/Admin/Index?q=" + Uri.EscapeDataString(email)));
+            Assert.Equal(false, Site.Sql("SELECT IsDelete FROM admin WHERE Email = @p0", bystander));
+            Assert.Contains(bystander, site.Get("/CP/Admin/Index?q=" + Uri.EscapeDataString(bystander)));
         }
 
         [Fact]
@@ -113,14 +173,18 @@
         {
             var site = Site.SignedIn();
             var id = AddAdmin(site, Site.Unique("perm") + "@cp.example");
+            // The bystander also gets link 1 from AddAdmin and must keep it through both posts.
+            var bystander = AddAdmin(site, Site.Unique("bystander") + "@cp.example");
             var page = site.Post("/CP/Admin/Permission/" + id, "/CP/Admin/Permission", "Id", id.ToString(), "linkId", "4", "linkId", "5");
             Assert.Equal("s: Saved Successfully", Site.Msg(page));
             // group_concat over LinkIDs ordered in the subquery gives 4,5 only if link 1 from
             // AddAdmin was removed and both new links were stored.
             Assert.Equal("4,5", Site.Sql("SELECT group_concat(LinkID) FROM (SELECT LinkID FROM AdminLinks WHERE AdminID = @p0 ORDER BY LinkID)", id));
-            // Posting no linkId at all must remove every link of this admin.
+            Assert.Equal("1", Site.Sql("SELECT group_concat(LinkID) FROM AdminLinks WHERE AdminID = @p0", bystander));
+            // Posting no linkId at all must remove every link of this admin, and only of this one.
             site.Post("/CP/Admin/Permission/" + id, "/CP/Admin/Permission", "Id", id.ToString());
             Assert.Equal(0, Site.Count("SELECT count(*) FROM AdminLinks WHERE AdminID = @p0", id));
+            Assert.Equal("1", Site.Sql("SELECT group_concat(LinkID) FROM AdminLinks WHERE AdminID = @p0", bystander));
             Assert.Equal("e: Error Link", Site.Msg(site.Get("/CP/Admin/Permission/999999")));
         }
 
